Rectangles and ellipses whose Size has a negative X or Y are not converted properly to Silverlight geometry. A rectangle measured leftwards or upwards from its Location makes the conversion throw, and an ellipse described that way is given negative radii. Such a box still covers a perfectly definite area, so it should produce the same shape as the equivalent box measured from its top-left corner, including when only one axis is negative. Shapes with zero or positive sizes must convert exactly as they do today, and corner radii must stay as given.

Both box-shaped overrides take the sign of Size on trust. BuildRectangleGeometry passes Location.X, Location.Y, Size.X and Size.Y straight into the four-number System.Windows.Rect constructor, and that constructor throws an ArgumentException when width or height is below zero. BuildEllipseGeometry halves Size.X and Size.Y and assigns the results as radii, so a negative size becomes a negative radius. Nothing in either method says that a size must be non-negative, and nothing prepares for one that isn't.

Take a rectangle with Location (50,30) and Size (-40,-10). It describes the area from (10,20) to (50,30), which is what you get by dragging from the bottom-right corner to the top-left. Today the Rect constructor receives a width of -40 and throws before builtGeometry is assigned. What I want is a Rect at (10,20), 40 wide and 10 high, identical to the one that Location (10,20) with Size (40,10) gives. With Size (-40,10) and Location (50,20), only the horizontal axis is reversed, and the answer should again be (10,20) with 40 by 10. That case is why each axis has to be treated on its own instead of swapping two corners wholesale.

The ellipse is half right already. For Location (50,30) and Size (-40,-10), Location + Size / 2 gives (30,25), the same center as the forward box, because the midpoint doesn't care which corner you start from. Only the radii are wrong: -20 and -5 where they should be 20 and 5. What Silverlight draws for a negative radius is up to the platform and I would rather not depend on it, so I take the absolute value of each size component before halving and leave the Center expression alone.

For the rectangle, the position has to move as well as the sign of the extent. Taking absolute values alone would stop the exception but put the shape at (50,30), extending to (90,40), which is the wrong place and harder to notice than a throw. So a small private helper, NormalizedRect, gets the near edge of each axis from LowerEdge and the extent from System.Math.Abs. LowerEdge returns start + length when the length is negative and start otherwise: 50 and -40 give 10, while 10 and 40 give 10 untouched.

The Rect constructor that takes two points would also sort the corners. I prefer not to use it here because it derives the width by subtracting coordinates, so a fractional forward box could come back with a slightly different width than it was given. With the conditional, a zero or positive size passes exactly the numbers it passes now. Rejecting negative sizes with a clearer message would be another option, but the area is unambiguous, so refusing to draw it helps nobody.

Zero sizes take the non-negative branch, so a degenerate box stays where it is and keeps its zero extent. CornerRadius is still handed to both RadiusX and RadiusY unchanged, since rounding doesn't depend on the corner a box is measured from. Groups recurse through BuildGeometry for each child, so a reversed rectangle inside a group gets the same treatment with no extra code, and should no longer abort the conversion of the group around it.

The drawing contexts hand the result of BuildGeometry directly to SetPathData, so they need no change: they simply receive a usable geometry where a reversed rectangle used to throw. If hit testing or bounds are computed elsewhere from the same Location and Size, that code probably has its own view of negative sizes, and it still has to be checked separately.

A test should pin down the rectangle with both axes reversed, with each axis reversed alone, and with a plain forward box, comparing X, Y, Width and Height every time. Position matters as much as extent there. For the ellipse, the forward and reversed forms of the same box should agree on center (30,25) and radii 20 and 5. One rounded rectangle with a negative size should show that both corner radii come through as given, and a zero-width one should stay at its Location.

@@ -4,6 +4,10 @@
  * override stores its result in builtGeometry, which BuildGeometry then returns. Path segments are
  * converted by SilverlightSegmentBuilder, and groups recurse through BuildGeometry so that each
  * child gets its own builder.
+ *
+ * Rectangles and ellipses may be measured from any corner of their bounding box. A negative Size
+ * component means that the box extends left of or above Location, and it gives the same geometry as
+ * the equivalent box measured from its top-left corner.
  */
 #region Using Directives
 
@@ -28,18 +32,20 @@
 
 		public override void BuildEllipseGeometry(DrawingEllipseGeometry ellipseGeometry) {
 			// Turns the bounding box into a center and radii: Location (10,20) with Size (40,10)
-			// gives center (30,25), RadiusX 20 and RadiusY 5.
+			// gives center (30,25), RadiusX 20 and RadiusY 5. The same box measured from its
+			// opposite corner, Location (50,30) with Size (-40,-10), already has the same center,
+			// so only the radii have to drop the sign.
 			builtGeometry = new EllipseGeometry {
 				Center = ellipseGeometry.Location + ellipseGeometry.Size / 2,
-				RadiusX = ellipseGeometry.Size.X / 2,
-				RadiusY = ellipseGeometry.Size.Y / 2
+				RadiusX = System.Math.Abs(ellipseGeometry.Size.X) / 2,
+				RadiusY = System.Math.Abs(ellipseGeometry.Size.Y) / 2
 			};
 		}
 
 		public override void BuildRectangleGeometry(DrawingRectangleGeometry rectangleGeometry) {
 			// The single CornerRadius rounds both axes alike.
 			builtGeometry = new RectangleGeometry {
-				Rect = new System.Windows.Rect(rectangleGeometry.Location.X, rectangleGeometry.Location.Y, rectangleGeometry.Size.X, rectangleGeometry.Size.Y),
+				Rect = NormalizedRect(rectangleGeometry.Location.X, rectangleGeometry.Location.Y, rectangleGeometry.Size.X, rectangleGeometry.Size.Y),
 				RadiusX = rectangleGeometry.CornerRadius,
 				RadiusY = rectangleGeometry.CornerRadius
 			};
@@ -83,5 +89,26 @@
 		public FillRule TranslateFillRule(DrawingFillRule drawingFillRule) {
 			return drawingFillRule == DrawingFillRule.NonZeroFillRule ? FillRule.Nonzero : FillRule.EvenOdd;
 		}
+
+		/// <summary>
+		/// Builds a Rect from a corner and a size whose components may be negative. The Rect
+		/// constructor throws on a negative width or height, so each axis is turned around on its
+		/// own first: (50,30) with size (-40,-10) gives the Rect at (10,20) with size (40,10).
+		/// </summary>
+		private static System.Windows.Rect NormalizedRect(double x, double y, double width, double height) {
+			return new System.Windows.Rect(
+				LowerEdge(x, width),
+				LowerEdge(y, height),
+				System.Math.Abs(width),
+				System.Math.Abs(height));
+		}
+
+		/// <summary>
+		/// Returns the smaller end of the span that runs from start over length. A span with a
+		/// zero or positive length keeps its start as it is.
+		/// </summary>
+		private static double LowerEdge(double start, double length) {
+			return length < 0 ? start + length : start;
+		}
 	}
 }
